Deserializing to a collection interface such as IReadOnlyList&lt;int&gt; or IDictionary&lt;string, int&gt; fails today, although a list or dictionary behind that interface is written out without trouble. Text for the common generic list, set and dictionary interfaces should be read into a suitable standard collection. A converter registered for such an interface must keep precedence, and concrete target types must behave as they do now.

Deserialize(Type, string) goes from the nullable check straight to looking at the first and last character of the text, and nothing there asks whether the requested type can be constructed at all. The brace branch says in its own comment that it needs a public parameterless constructor, and an interface never has one. The bracket branch probably ends in an exception for interfaces as well, since it too has to build the type it is given. This matters because the type is not always a literal chosen by the caller: PropertyValues.cs passes c.RuntimeType and IComplexExtensions.cs passes field.RuntimeType, so a declared type that happens to be an interface can arrive here at run time. DeserializeArray has the same gap when its element type is an interface.

The cure I prefer is to swap the interface for a concrete type before either branch runs, then call Deserialize again with that type. A small table maps the open generic interface to an open generic class, and the type arguments carry over unchanged, which works because both sides of each entry take the same arguments in the same order. Teaching each branch about interfaces separately would repeat the choice and complicate construction code that already works for concrete types. Asking users to call Register for each closed interface is possible, but tedious, as every element type would need its own entry for something with an obvious answer.

Take typeof(IDictionary&lt;string, int&gt;) with the text { "a":1 }. Under the present lines the text enters the brace branch and creation fails, because there is no constructor to run. With the table, the type becomes Dictionary&lt;string, int&gt; first and the same text should give a dictionary holding 1 under a. Likewise typeof(IReadOnlyList&lt;int&gt;) with [ 1, 2 ] is read as List&lt;int&gt; and should give a list of 1 and 2. The set interface ISet goes to HashSet, so repeated items in the text collapse, which is what a set promises.

The position of the check matters. It sits inside the block for non-blank text, so blank text for an interface still falls through to the same ending as before. It also comes after the converter table, so a converter someone has registered for exactly IList&lt;int&gt; still wins. A concrete type such as List&lt;int&gt; is generic too, but its definition is not a key in the table, so it carries on into the existing branches. The second call always receives a class, so the recursion goes only one level for the substitution. Interfaces outside the table behave as they do today, and so do the non-generic ones, which offer no element type to parse with.

Tests should pin each of the eight interfaces with a short text and check both the contents and the resulting class, plus an array whose elements are IReadOnlyList&lt;int&gt; to cover nesting. Another should register a converter for one closed interface and confirm that it is used. The summary of Deserialize lists the order of attempts, so the new step belongs there too. Whether fields declared with an interface type ever reach this method is a separate question that still has to be checked; I leave member selection alone, since altering it could change what gets written.

@@ -341,10 +341,28 @@
         => (T[])Deserialize(typeof(T[]), serialization);
 
     /// <summary>
+    /// Open generic collection interfaces and the open type that is built for each. An interface
+    /// has no constructor, so text for an IReadOnlyList&lt;int&gt;, for example, is read as a
+    /// List&lt;int&gt;. Both sides of an entry take the same type arguments in the same order.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> CollectionInterfaces = new()
+    {
+        [typeof(IEnumerable<>)] = typeof(List<>),
+        [typeof(ICollection<>)] = typeof(List<>),
+        [typeof(IList<>)] = typeof(List<>),
+        [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+        [typeof(IReadOnlyList<>)] = typeof(List<>),
+        [typeof(ISet<>)] = typeof(HashSet<>),
+        [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+        [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+    };
+
+    /// <summary>
     /// Trims the text and throws on null. It then tries, in order: the converter table,
     /// ICustomSerializable types (made with a parameterless constructor and then OnDeserialize),
-    /// Nullable&lt;T&gt; (unwrapped), "{...}" objects, "[...]" sequences and quoted enums. Blank
-    /// text only reaches the enum check or the final NotSupportedException.
+    /// Nullable&lt;T&gt; (unwrapped), the interfaces in CollectionInterfaces (read as the type
+    /// listed there), "{...}" objects, "[...]" sequences and quoted enums. Blank text only reaches
+    /// the enum check or the final NotSupportedException.
     /// </summary>
     public static object Deserialize(Type type, string serialization)
     {
@@ -366,6 +384,11 @@
 
         if (!string.IsNullOrWhiteSpace(serialization))
         {
+            // Replaces a known collection interface by a type that can be constructed. A converter
+            // registered for the interface itself has already been used above.
+            if (type.IsGenericType && CollectionInterfaces.TryGetValue(type.GetGenericTypeDefinition(), out var implementation))
+                return Deserialize(implementation.MakeGenericType(type.GenericTypeArguments), serialization);
+
             if (serialization[0] == '{' && serialization[^1] == '}')
             {
                 // Needs a public parameterless constructor. The overload that receives typeInfo
